During a tutorial conversation that highlights a button, the focus arrow is placed once, when the conversation appears. If the button then moves, for example because its window is still sliding in or its list scrolls, the arrow points at empty space and the player is misled. Please add an inspector setting, off by default, that keeps the arrow on the button while the conversation shows. With it on, the arrow should hide while the button is hidden, return after the overlay slides out and back in, and give way to any position set through SetFocusArrowPosition until another conversation is shown.

ShowConversation switches the focus arrow on for a conversation that has a focus button. If both the conversation's CalcCamera and RefTutorialCamera exist, it turns the button's world position into a screen position and then into a world position for the tutorial camera. That happens exactly once, just before the Start events fire. Nothing in those lines comes back to the position later, so the arrow records where the button was at that moment, not where it is now.

This is fine for a button that stands still, but tutorials often highlight something that has only just opened. Suppose the button projects to screen x 900 when the conversation appears and its window settles so that it projects to x 600. Today the arrow goes to the tutorial camera's world point for 900 and stays there, 300 pixels away from the button the player has to press. With following on, the next LateUpdate projects the button again, and once the window has settled the arrow sits at the point for 600.

I want this as an inspector option, IsFollowFocusButton, with false as its default. Existing scenes may have been laid out around the arrow staying put, and an arrow that starts to move would be a visible change there. With the option off, LateUpdate returns early and ShowConversation makes the same placement as before. The existing test that expects the arrow to be active and then presses the focus button therefore gets what it gets today.

The obvious alternative is to let callers repeat SetFocusArrowPosition whenever something moves. That pushes the camera conversion onto every caller, although the conversation data already holds both the button and the camera that films it. Parenting the arrow to the button is also tempting, but the two are seen by different cameras, so the arrow would probably end up on the wrong layer and scale. Repeating the existing conversion needs nothing new from anyone.

So the conversion moves into a helper, PlaceFocusArrow, which both ShowConversation and LateUpdate use. It keeps the present rule: if either camera is missing, the arrow is not moved. I choose LateUpdate over Update because it runs after all the Update calls of the frame, so a button moved by a script in Update is already in its new place. Something that moves the button in its own LateUpdate could still leave the arrow a frame behind, which I accept.

SetFocusArrowPosition needs care. It writes a local position and switches the arrow on, and DRTutorialUtility forwards calls to it. If following simply carried on, the caller's position would be overwritten at the end of the same frame. An explicit position is a deliberate choice, so it has to win. I keep a private flag, IsFollowingFocus, which that method clears and which ShowConversation sets again for each conversation.

The order inside ShowConversation matters for the same reason. A Start event is sent through SendMessage, and a listener may well call SetFocusArrowPosition or even move the tutorial on. The flag therefore has to be settled before CallEvents runs. If it were set afterwards, it would cancel the position a listener had just chosen, or overwrite the state of a newer conversation with that of an older one. Setting it per conversation also means that a change to the option at runtime takes effect when the next conversation is shown.

The overlay being hidden is the next case. SetVisible(false) switches the arrow off, while SetVisible(true) deliberately leaves it alone. Take a focus conversation whose overlay is slid out and then back in: today the arrow is on, then off, and remains off after the return, because ShowConversation does not run again. With following on, LateUpdate sees that the overlay is visible, finds the arrow inactive while the button is active, and switches it on at the button's current position.

For that, LateUpdate has to know whether the overlay is showing, otherwise it would bring the arrow back while everything else is out of sight. RefWindowObj.activeSelf is a possible source, but that reference is treated as optional. A private IsVisible, recorded in SetVisible, does not depend on how the scene is wired. The comment there says that showing the overlay never turns the arrow on and that ShowConversation alone decides; the second half stops being true, so it has to mention LateUpdate. A manually positioned arrow still does not come back by itself, just as now.

A following arrow must also deal with a button that goes away. If the button becomes inactive in the hierarchy, an arrow hovering over its last place is as misleading as one that lags behind, so LateUpdate hides it and shows it again when the button returns. A destroyed button compares equal to null in Unity and takes the same path. I compare activeSelf first so that SetActive is called only when the state really changes.

LateUpdate reads ConversationDataList[NowIndex], so it must not run when there is no current entry. IsFollowingFocus can stay true after the last conversation has been left, or if the data is swapped while a conversation is up. Awake already relies on IsEndTutorialData treating an index of -1 as ended, and the same check as a guard saves me from clearing the flag in every such place. The next ShowConversation sets it afresh anyway.

Tests should pin down both settings. With the option off, moving the button after the conversation appears and then running LateUpdate must leave the arrow where it was. With it on, the arrow should match the projected position after a move, go inactive with the button and come back with it, stay off while the overlay is slid out, and return after it slides in. One more case should call SetFocusArrowPosition with following on and check that the given local position survives LateUpdate, ideally also when the call comes from a Start event.

@@ -29,6 +29,8 @@
 	public UITexture RefNaviTexture;
 	/// <summary>フォーカスの矢印</summary>
 	public GameObject RefFocusArrowObj;
+	/// <summary>矢印をフォーカスしたボタンに追従させるか(falseなら会話を表示した時の位置のまま)</summary>
+	public bool IsFollowFocusButton = false;
 	/// <summary>次へボタン</summary>
 	public GameObject RefNextButtonObj;
 	/// <summary>複製した立ち絵等を置く場所</summary>
@@ -50,6 +52,12 @@
 	/// <summary>プログラムから進めることを許可されたか</summary>
 	private bool IsAllowProgramExec = false;
 
+	/// <summary>チュートリアルの表示が出ているか</summary>
+	private bool IsVisible = false;
+
+	/// <summary>今の会話で矢印がボタンを追従しているか</summary>
+	private bool IsFollowingFocus = false;
+
 	private List<GameObject> SpawnDecoObjList = new List<GameObject>();
 	private GameObject FeverArrowObj = null;
 
@@ -58,6 +66,32 @@
 		// -1 marks that no conversation is showing, and IsEndTutorialData treats that as ended.
 		NowIndex = -1;
 		SetVisible(false);
+	}
+
+	/// <summary>
+	/// 矢印をフォーカスしたボタンに追従させる
+	/// </summary>
+	void LateUpdate()
+	{
+		// Runs after every Update of the frame, so a button moved there is already in place.
+		// IsEndTutorialData also covers data that was swapped while a conversation was showing.
+		if (!IsVisible || !IsFollowingFocus || RefFocusArrowObj == null || IsEndTutorialData())
+		{
+			return;
+		}
+
+		DRTutorialData.TutorialConversationData data = ConversationDataList[NowIndex];
+		// The arrow hides together with its button and comes back with it. This also brings the
+		// arrow back after the overlay was slid out and in again.
+		bool isShowArrow = (data.FocusButtonObj != null && data.FocusButtonObj.activeInHierarchy);
+		if (RefFocusArrowObj.activeSelf != isShowArrow)
+		{
+			RefFocusArrowObj.SetActive(isShowArrow);
+		}
+		if (isShowArrow)
+		{
+			PlaceFocusArrow(data);
+		}
 	}
 
 	/// <summary>
@@ -171,6 +205,8 @@
 		{
 			return;
 		}
+		// A position given by the caller wins over following until another conversation is shown.
+		IsFollowingFocus = false;
 		RefFocusArrowObj.transform.localPosition = localPos;
 		RefFocusArrowObj.SetActive(true);
 	}
@@ -263,15 +299,31 @@
 		if (RefFocusArrowObj != null)
 		{
 			RefFocusArrowObj.SetActive(isFocus);
-			if (isFocus && data.CalcCamera != null && RefTutorialCamera != null)
+			if (isFocus)
 			{
-				// 対象を映すカメラの画面位置から、チュートリアルのカメラでの位置へ
-				Vector3 screenPos = data.CalcCamera.WorldToScreenPoint(data.FocusButtonObj.transform.position);
-				RefFocusArrowObj.transform.position = RefTutorialCamera.ScreenToWorldPoint(screenPos);
+				PlaceFocusArrow(data);
 			}
 		}
+		// Settled before the Start events, so a listener that calls SetFocusArrowPosition or moves
+		// the tutorial on is not overruled afterwards.
+		IsFollowingFocus = isFocus && IsFollowFocusButton;
 
 		CallEvents(data, DRTutorialData.EventType.Start);
+	}
+
+	/// <summary>
+	/// 矢印をフォーカスしたボタンの位置に置く
+	/// </summary>
+	private void PlaceFocusArrow(DRTutorialData.TutorialConversationData data)
+	{
+		// The position needs both cameras; without them the arrow stays where it is.
+		if (data.CalcCamera == null || RefTutorialCamera == null)
+		{
+			return;
+		}
+		// 対象を映すカメラの画面位置から、チュートリアルのカメラでの位置へ
+		Vector3 screenPos = data.CalcCamera.WorldToScreenPoint(data.FocusButtonObj.transform.position);
+		RefFocusArrowObj.transform.position = RefTutorialCamera.ScreenToWorldPoint(screenPos);
 	}
 
 	/// <summary>
@@ -322,8 +374,9 @@
 		{
 			RefInputMaskObj.SetActive(visible);
 		}
-		// Showing the overlay never turns the arrow on; ShowConversation decides that for each
-		// conversation.
+		IsVisible = visible;
+		// Showing the overlay never turns the arrow on here; ShowConversation decides that for each
+		// conversation, and LateUpdate does while the arrow follows its button.
 		if (!visible && RefFocusArrowObj != null)
 		{
 			RefFocusArrowObj.SetActive(false);
